The binary Serialize and Deserialize methods of CIMColorVisualVariable repeat a long namespace qualifier on most lines, which buries the field order that the two methods must share. Make them short enough to compare at a glance, with the stored binary format and public behaviour unchanged.

The two binary methods have to handle the same fields in the same order, because the stream carries no names. A reviewer therefore checks them by reading one against the other. That is harder than it should be, because every helper call spells out Internal.CIM.BinaryUtil, and the string calls spell it out twice, once for the method and once for StringSizeType.CharacterCount. The prefix occurs thirteen times across the two bodies and says nothing about the fields.

I prefer a using alias for BinaryUtil to a plain using directive for its namespace. A plain directive would bring every type of that namespace into scope and could make other names ambiguous, whereas the alias introduces one name. I place it inside the namespace block, because the existing name is relative: there Internal is looked up through the same enclosing namespaces as it is from the class body. At the top of the file the alias would need the full path, which I would have to check first. The remaining risk is a type called BinaryUtil declared directly in ArcGIS.Core.CIM, which would clash with the alias. That is improbable, and the compiler would report it.

Nothing changes at run time. With _expression set to "POP" and _minValue and _maxValue at 0 and 5000, Serialize today writes the CLSID when writeCLSID is true, then the base data, then "POP" with CharacterCount, then the two doubles. With the alias it makes the same calls with the same arguments, so the bytes are identical. A null returned by the "as CIMColorRamp" cast is also still assigned as before. The alias is visible only in this file, so CIMColorClassBreaksVisualVariable, which derives from this class and calls base.Deserialize(reader), needs no change.

Compilation proves most of this. A useful test would still serialize an instance with every field set to a distinct value, read it back and compare each field, since that pins down the order the two methods share. Comparing the output with bytes saved beforehand would also confirm that the format stays the same.

@@ -7,6 +7,9 @@
 
 namespace ArcGIS.Core.CIM
 {
+    // Declared inside the namespace so that the relative name resolves as it does in the class body.
+    using BinaryUtil = Internal.CIM.BinaryUtil;
+
     /// <summary>
     /// The color visual variable.
     /// 
@@ -338,17 +341,17 @@
         {
             base.Deserialize(reader);
 
-            _expression = Internal.CIM.BinaryUtil.ReadString(reader, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+            _expression = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
             _minValue = reader.ReadDouble();
             _maxValue = reader.ReadDouble();
             // The "as" cast yields null when the stored object is not a colour ramp, instead of
             // throwing.
-            _colorRamp = Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
-            _normalizationField = Internal.CIM.BinaryUtil.ReadString(reader, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+            _colorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
+            _normalizationField = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
             // Enums are stored as their Int32 values, so renumbering DataNormalizationMethod or
             // PolygonSymbolColorTarget changes the meaning of stored data.
             _normalizationType = (DataNormalizationMethod)reader.ReadInt32();
-            _valueExpressionInfo = Internal.CIM.BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
+            _valueExpressionInfo = BinaryUtil.ReadCIMObject(reader) as CIMExpressionInfo;
             _polygonSymbolColorTarget = (PolygonSymbolColorTarget)reader.ReadInt32();
         }
 
@@ -359,19 +362,19 @@
         internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
         {
             if (writeCLSID)
-                Internal.CIM.BinaryUtil.WriteGuid(CLSID, writer);
+                BinaryUtil.WriteGuid(CLSID, writer);
 
             base.Serialize(writer, writeCLSID: false);
 
-            Internal.CIM.BinaryUtil.WriteString(_expression, writer, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+            BinaryUtil.WriteString(_expression, writer, BinaryUtil.StringSizeType.CharacterCount);
             writer.Write(_minValue);
             writer.Write(_maxValue);
-            Internal.CIM.BinaryUtil.WriteCIMObject(_colorRamp, writer);
-            Internal.CIM.BinaryUtil.WriteString(_normalizationField, writer, Internal.CIM.BinaryUtil.StringSizeType.CharacterCount);
+            BinaryUtil.WriteCIMObject(_colorRamp, writer);
+            BinaryUtil.WriteString(_normalizationField, writer, BinaryUtil.StringSizeType.CharacterCount);
             // Convert.ToInt32 turns the enum into its underlying number, which Deserialize reads
             // back with ReadInt32 and casts.
             writer.Write(Convert.ToInt32(_normalizationType));
-            Internal.CIM.BinaryUtil.WriteCIMObject(_valueExpressionInfo, writer);
+            BinaryUtil.WriteCIMObject(_valueExpressionInfo, writer);
             writer.Write(Convert.ToInt32(_polygonSymbolColorTarget));
         }
 
